The culture check only covers one way a culture can break number handling, the comma decimal separator. Negative coordinates are never exercised, so a converter that parsed or printed with the current culture would go unnoticed under a culture whose minus sign is not the ASCII hyphen. Switching and restoring the culture is also hand-written inside that single test, and a conversion that throws leaves its temporary .shp file behind. The tests should be able to run any conversion under a chosen culture with cleanup guaranteed. They should also check negative positions and offsets under a culture with a different minus sign.

Today `RunConverter` writes the input to a GUID-named .shp file in the temp folder and invokes the private `Program` constructor through reflection. It then reads `path + ".mqo"` and deletes both files. The deletes come after the invoke and the read, so if the converter throws, which reflection reports as a `TargetInvocationException`, the temp .shp stays on disk. The culture test handles its culture by hand: it saves `CultureInfo.CurrentCulture`, installs a cloned invariant culture with `,` as the decimal separator and `.` as the group separator, and restores the old culture in a `finally`.

That test is the only culture coverage. It proves that `1.25` in a position and `0.5` in `pos` are read with a point and that `1.75` is written with a point. It says nothing about the sign of a number. Some cultures use the Unicode minus U+2212 as `NumberFormat.NegativeSign`. A `float.Parse` that follows the current culture would reject `-1.25` under such a culture, and a `ToString` that follows it would write a minus the Metasequoia reader does not expect. Negative coordinates are ordinary in models, yet no test here uses one.

Copying the save, set and restore dance into a second test would work, but each new culture case would repeat it and could forget the restore. The culture would then leak into the rest of the class, whose tests run one after another against the converter's static state. It is cleaner to give `RunConverter` an optional `CultureInfo culture = null` parameter. When it is set, the helper installs it just before the conversion and restores the previous culture in a `finally`. The same `finally` deletes both files, so a failing conversion no longer leaves a .shp behind. `File.Delete` does not throw for a missing file, so deleting a .mqo that was never written is harmless. Existing calls pass one argument and keep their behaviour, because with no culture the current one is saved and put back unchanged.

The culture is now only active during the conversion and the read-back, not during the assertions. That is enough, because the assertions compare plain strings, and the restore runs even when the converter throws. The comment about restoring in `finally` moves into the helper, since that is where the restore now lives. The comma test keeps its cloned culture and its exact assertion `"\tvertex 1 {\n\t\t1.75  2  3\n"`. It simply passes the culture to the helper, so no check is loosened.

The new case clones the invariant culture and sets `NegativeSign` to `"\u2212"`, keeping the point as the decimal separator so that only the sign is under test. The input puts negatives in both places numbers are read: `pos: 0.5 -2 0` and a position `-1.25 2 -3`. The first test shows that each position has the `pos` offset added. Under the present code, with a correct converter, the vertex comes out as -1.25 + 0.5 = -0.75, 2 + -2 = 0 and -3 + 0 = -3. The output is written in the two-space separated form, giving `"\t\t-0.75  0  -3"`. If the converter honoured the current culture, parsing would fail on the hyphen, or the output would carry U+2212, and either way the assertion fails.

I need to check the edge cases of that example. The values -0.75, 0 and -3 are exact in binary floating point, so no rounding digits appear. 2f + -2f gives positive zero under round-to-nearest, so it prints as `0` and not `-0`. Whole numbers already print without a fraction, as the comma test shows with `2` and `3`. The fragment reuses the one-position, one-vertex shape of the comma test, so no face block is involved.

The file header lists what the tests cover and describes what `RunConverter` does. Both become incomplete, so the header gains a mention of the optional culture and of the minus-sign case. The helper still returns the .mqo text with `\r\n` normalised to `\n`, now from inside the `try`.

A possible follow-up is more cultures, for example one whose group separator is a non-breaking space. But the two separators that actually decide parsing here are the decimal separator and the negative sign, and with this change both are pinned.

@@ -2,8 +2,9 @@
  * Feeds small fragment-described inputs through the converter's private constructor and checks the
  * exact Metasequoia text it writes. Each test builds an input string, and RunConverter writes it
  * to a temporary .shp file, runs the conversion, reads back the .mqo beside it and deletes both
- * files. The tests cover one object per fragment with offsets and colours, strip fragments that
- * yield no faces, and number parsing under a comma-decimal culture.
+ * files, optionally running the conversion under a given culture. The tests cover one object per
+ * fragment with offsets and colours, strip fragments that yield no faces, and number parsing under
+ * a comma-decimal culture and under a culture whose negative sign is not the ASCII hyphen.
  */
 using System;
 using System.Globalization;
@@ -18,22 +19,36 @@
     public class ConversionTests
     {
         // Runs the conversion the way Main does, through the private constructor, and returns the
-        // written .mqo.
-        private static string RunConverter(string shp)
+        // written .mqo. When a culture is given, the conversion runs with it as the current culture.
+        private static string RunConverter(string shp, CultureInfo culture = null)
         {
             // A fresh GUID name keeps runs apart, and the converter is expected to write its
             // output to this same path with .mqo appended.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".shp");
             File.WriteAllText(path, shp);
-            ConstructorInfo constructor = typeof(Program).GetConstructor(
-                BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(string) }, null);
-            constructor.Invoke(new object[] { path });
-            string mqo = File.ReadAllText(path + ".mqo");
-            File.Delete(path);
-            File.Delete(path + ".mqo");
-            // Line endings are normalised so that the expected strings, written with \n only,
-            // match whatever newline the writer used.
-            return mqo.Replace("\r\n", "\n");
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            if (culture != null)
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+            try
+            {
+                ConstructorInfo constructor = typeof(Program).GetConstructor(
+                    BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(string) }, null);
+                constructor.Invoke(new object[] { path });
+                string mqo = File.ReadAllText(path + ".mqo");
+                // Line endings are normalised so that the expected strings, written with \n only,
+                // match whatever newline the writer used.
+                return mqo.Replace("\r\n", "\n");
+            }
+            finally
+            {
+                // Restoring the culture in finally keeps it from leaking into the other tests of
+                // this class, and the files are deleted even when the conversion throws.
+                CultureInfo.CurrentCulture = previous;
+                File.Delete(path);
+                File.Delete(path + ".mqo");
+            }
         }
 
         [Fact]
@@ -123,28 +138,32 @@
         [Fact]
         public void ReadsAndWritesDecimalPointsWhateverTheCulture()
         {
-            CultureInfo previous = CultureInfo.CurrentCulture;
             // Comma as the decimal separator and point as the group separator. If the converter
             // parsed or printed with the current culture, 1.25 would be misread or the output
             // would carry commas.
             CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
             comma.NumberFormat.NumberDecimalSeparator = ",";
             comma.NumberFormat.NumberGroupSeparator = ".";
-            CultureInfo.CurrentCulture = comma;
-            try
-            {
-                string mqo = RunConverter(
-                    "Fragment: a\n\tpos: 0.5 0 0\n\tPositions: 1\n\t\t0: 1.25 2 3\n\tNormals: 1\n\t0: 0 0 1\n" +
-                    "\t\t0: 255 0 0\n\tVertices: 1 # Position ID then Colour ID\n\t\t0: 0 0\n");
-                // 1.25 plus the pos offset 0.5 gives 1.75, written with a point.
-                Assert.Contains("\tvertex 1 {\n\t\t1.75  2  3\n", mqo);
-            }
-            finally
-            {
-                // Restoring the culture in finally keeps it from leaking into the other tests of
-                // this class, even when an assertion fails.
-                CultureInfo.CurrentCulture = previous;
-            }
+            string mqo = RunConverter(
+                "Fragment: a\n\tpos: 0.5 0 0\n\tPositions: 1\n\t\t0: 1.25 2 3\n\tNormals: 1\n\t0: 0 0 1\n" +
+                "\t\t0: 255 0 0\n\tVertices: 1 # Position ID then Colour ID\n\t\t0: 0 0\n", comma);
+            // 1.25 plus the pos offset 0.5 gives 1.75, written with a point.
+            Assert.Contains("\tvertex 1 {\n\t\t1.75  2  3\n", mqo);
+        }
+
+        [Fact]
+        public void ReadsAndWritesNegativeNumbersWhateverTheCulture()
+        {
+            // The Unicode minus sign U+2212 as the negative sign. If the converter parsed or
+            // printed with the current culture, -1.25 would fail to parse or the output would
+            // carry that sign instead of a hyphen.
+            CultureInfo minus = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            minus.NumberFormat.NegativeSign = "\u2212";
+            string mqo = RunConverter(
+                "Fragment: a\n\tpos: 0.5 -2 0\n\tPositions: 1\n\t\t0: -1.25 2 -3\n\tNormals: 1\n\t0: 0 0 1\n" +
+                "\t\t0: 255 0 0\n\tVertices: 1 # Position ID then Colour ID\n\t\t0: 0 0\n", minus);
+            // -1.25 + 0.5 gives -0.75, 2 + -2 gives 0 and -3 + 0 gives -3, written with hyphens.
+            Assert.Contains("\tvertex 1 {\n\t\t-0.75  0  -3\n", mqo);
         }
     }
 }
